The S-record loader only understands S3 lines. Firmware exported as S1 (16-bit addresses) or S2 (24-bit addresses) loads without any error but produces an empty record list, because every line other than S3 is skipped. The loader should accept all three data record types, each with its own address width, and apply the same checksum rule to each. Loading should stop at the S7, S8 or S9 termination line, so anything after it is not sent. A line whose count cannot cover its address and checksum should be rejected as malformed.

Today `parseSRecord` reads the type digit and returns straight away unless it is 3. In `loadFirmware` a record is built only when `type == 3`. For an S3 line the parser subtracts a fixed 5 from the count, reads a fixed 8 hex characters of address, and then re-walks the string from character 2 up to `len*2 + 11` to build the checksum. Each of those constants holds only for a 4-byte address. Nothing else in the class can read a shorter address, so an S1 or S2 file runs through the loop, every line is skipped, and `firmdatalist` stays empty. The caller gets no error. It just has nothing to send.

The three data types have the same layout. The only difference is the address width: 2 bytes for S1, 3 for S2 and 4 for S3. The termination types pair up with them the same way: S9 has 2 bytes, S8 has 3 and S7 has 4. So the right fix is to make the address width a value chosen from the type, not to add two more copies of the S3 branch. I plan a small static `addressBytesOf(int type)` that returns 2, 3 or 4 for the six types that carry an address and 0 for everything else. Then `parseSRecord` keeps its current shape. When the width is 0 it returns right after setting `type`, so S0, S5 and S6 lines are still skipped without further parsing, just as non-S3 lines are now.

While I am in the parser I want to drop the second pass over the string. The old checksum loop depends on the same fixed offsets: 11, and the 12 mentioned in its comment. Each offset would need its own variant per width. Instead I add `readSRecordByte`, which parses two hex characters at `pos`, advances `pos`, and adds the byte into `sum` through a ref. The count, every address byte and every data byte all pass through it, so once the data loop ends `sum` already holds exactly the bytes the old loop added. The checksum itself is still parsed separately and is not added to the sum. The final test stays `((byte)(cs + sum) & 0xff) != 0xff` with the same "Checksum error" exception. For S3 lines the accepted set of lines is therefore unchanged.

The address is now built by shifting in one byte at a time into the existing `int addr`. For a 4-byte address this gives the same bit pattern as parsing 8 hex digits into an `int`, including the wrap into negative values for addresses at 0x80000000 and above. That keeps what `newrecord.addr` receives for S3 files identical. I considered widening the address type, but `address` is declared as `int` in `loadFirmware` and passed by ref, and changing that is a separate concern.

The data length becomes `count - addrBytes - 1`. Before computing it I check that `count` is at least `addrBytes + 1`. Otherwise the line claims to be shorter than its own address plus checksum. The old code took 5 away from such a count without checking and ended up with a negative `len`. Its checksum loop then covered only part of the address, and what happened next depended on how a negative length was treated further down. A "format error" exception is clearer. The existing catch in `loadFirmware` turns it into a stop, which matches the stated policy that a format error ends loading and keeps the records already added.

The termination records need a decision. A file ends at S7/S8/S9 by definition. The old loader ignored those lines and kept reading, so any S3 lines placed after a termination record were still loaded. I now parse the termination line fully, checksum included, and then break out of the read loop. A corrupt termination line throws and also ends loading, so the outcome is the same either way. Callers will notice a difference only for files with data after the terminator, and the task asks for exactly that difference. I do not keep the start address carried by S7–S9. Nothing in the program asks for it, and adding a member nobody reads would be noise.

In `loadFirmware` the branch becomes two checks. A termination type breaks, and a data type (1 to 3) builds the record exactly as before: `addr` from `address`, `length` from `len`, the data copied and summed into the byte `sum`. I keep two tiny predicates, `isTerminationType` and `isDataType`, next to `addressBytesOf`, so the numeric ranges sit in one place and not inline in the loop.

The `data` buffer in `loadFirmware` is still 256 bytes. The largest count is 255, so S1 can carry at most 252 data bytes, S2 251 and S3 250. Every case fits, and for S3 the bound is the same as before.

Here are two example inputs. For "S1050000AA55FB", the old code sees type 1, returns, and adds nothing. The new code reads width 2, count 5, address 0x0000 and len 2. The data bytes are 0xAA and 0x55, and the running sum is 0x05+0x00+0x00+0xAA+0x55 = 0x104, which is 0x04 as a byte. Adding the checksum 0xFB gives 0xFF, so the line is accepted and yields a record at address 0 with length 2, data {0xAA, 0x55} and sum 0xFF. For "S3060000100042A7" both versions produce a record at 0x1000 holding {0x42} with sum 0x42. The bytes 0x06+0x00+0x00+0x10+0x00+0x42 = 0x58, and 0x58 + 0xA7 = 0xFF.

For a file of that S3 line followed by "S9030000FC" and then another S3 line, the old code loads both S3 lines. The new code loads only the first, because the S9 line has count 3, address 0x0000, no data, and 0x03 + 0xFC = 0xFF, so the loop breaks there.

Some lines are unaffected. Blank lines still throw on `line[pos++]` and end loading, as they do now. I am deliberately leaving the ignored `line.Trim()` alone because it is harmless: parsing is purely positional from the front. Type characters A–F parse as hex and get width 0, so they are skipped as before.

Several comments become false and need mending: the file header, which names only "Motorola S3 lines"; the class summary, which says only S3 lines become records and that other types are skipped; the parser summary, which says it returns for any type other than 3; and the worked example about subtracting 5 from the count. The checksum example for count 0x05 stays valid for S3, so I keep it and state that it is the S3 case.

A test should pin down the following. S1 and S2 lines give records at the right 16- and 24-bit addresses with the right length and sum. An existing S3 file gives the same records as before. Lines after an S9 are not loaded. A line whose count is smaller than its address width plus one stops loading while keeping earlier records. A wrong checksum on an S1 line stops loading just as it does for S3.

@@ -3,9 +3,10 @@
  * length, the bytes and their 8-bit sum. The base class cuts a raw binary into fixed-size blocks
  * starting at address 0. Each subclass overrides loadFirmware for another format:
  * length/address/data/sum frames, Intel HEX laid into a 4 MiB image, Intel HEX grouped into
- * contiguous runs, and Motorola S3 lines. Callers set filepath (and secondFilepath for the image
- * loader) before calling loadFirmware and then read firmdatalist. A missing file adds nothing, and
- * a format or checksum error stops loading while keeping the records already added.
+ * contiguous runs, and Motorola S-record S1, S2 and S3 lines. Callers set filepath (and
+ * secondFilepath for the image loader) before calling loadFirmware and then read firmdatalist. A
+ * missing file adds nothing, and a format or checksum error stops loading while keeping the
+ * records already added.
  */
 using System;
 using System.Collections.Generic;
@@ -501,8 +502,10 @@
     }
 
     /// <summary>
-    /// Each S3 line becomes one record as it stands, with no merging or cutting. Lines of other S
-    /// types are skipped, and a line that fails to parse ends loading.
+    /// Each S1, S2 or S3 line becomes one record as it stands, with no merging or cutting. The
+    /// three types differ only in address width: 2, 3 and 4 bytes. An S7, S8 or S9 termination
+    /// line ends loading, so nothing after it is loaded. Lines of other S types are skipped, and a
+    /// line that fails to parse ends loading.
     /// </summary>
     class dataprocS19 : dataproc
     {
@@ -528,7 +531,12 @@
                         try
                         {
                             parseSRecord(line, ref type, ref address, ref len, ref data);//解析一行讯息
-                            if (type == 3)
+                            // S7, S8 and S9 close the data records, so nothing after them is loaded.
+                            if (isTerminationType(type))
+                            {
+                                break;
+                            }
+                            if (isDataType(type))
                             {
                                 firmrecord newrecord = new firmrecord();
                                 newrecord.addr = address;
@@ -551,8 +559,9 @@
             }
         }
         /// <summary>
-        /// Parses one S-record line. For any type other than 3 it returns right after setting type,
-        /// and the rest of the line is left unread.
+        /// Parses one S-record line. Data lines (S1, S2, S3) fill addr, len and data, and
+        /// termination lines (S7, S8, S9) are parsed and checked the same way. For any other type
+        /// it returns right after setting type, and the rest of the line is left unread.
         /// </summary>
         private static void parseSRecord(string line, ref int type, ref int addr, ref int len, ref byte[] data)//这个是解析Motorola S-record
         {
@@ -563,38 +572,87 @@
             // 长度
             if (line[pos++] != 'S') throw new System.Exception("format error");
             type = int.Parse(line.Substring(pos, 1), System.Globalization.NumberStyles.AllowHexSpecifier);
-            if (type != 3) return;
+            int addrBytes = addressBytesOf(type);
+            if (addrBytes == 0) return;
             pos++;
 
-            // The count covers the 4 address bytes, the data and the 1 checksum byte, so 5 is
-            // taken away: a count of 0x15 (21) gives 16 data bytes.
-            len = int.Parse(line.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier) - 5;
-            pos += 2;
-            addr = int.Parse(line.Substring(pos, 8), System.Globalization.NumberStyles.AllowHexSpecifier);
-            pos += 8;
+            // The count covers the address bytes, the data and the 1 checksum byte. For S3 the
+            // address takes 4 bytes, so a count of 0x15 (21) gives 16 data bytes. For S1 it takes
+            // 2, so the same count gives 18.
+            int count = readSRecordByte(line, ref pos, ref sum);
+            if (count < addrBytes + 1) throw new System.Exception("format error");
+            // The address is shifted in one byte at a time, most significant first.
+            addr = 0;
+            for (int i = 0; i < addrBytes; i++)
+            {
+                addr = (addr << 8) | readSRecordByte(line, ref pos, ref sum);
+            }
+            len = count - addrBytes - 1;
 
             for (int i = 0; i < len; i++)
             {
-                data[i] = (byte)int.Parse(line.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                pos += 2;
+                data[i] = readSRecordByte(line, ref pos, ref sum);
             }
             byte cs = (byte)int.Parse(line.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 
             //检查SUM
-            pos = 2;
-            // Adds the count, address and data bytes, which start at character 2 and end before
-            // the checksum at character len*2+12.
-            while (pos < (len*2 + 11))
-            {
-                sum += (byte)int.Parse(line.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                pos += 2;
-            }
-            // The bytes plus the checksum must total 0xFF. For count 0x05, address 00000000 and no
-            // data, the sum 0x05 needs checksum 0xFA.
+            // sum already holds the count, address and data bytes, added as they were read. The
+            // bytes plus the checksum must total 0xFF. For S3 with count 0x05, address 00000000
+            // and no data, the sum 0x05 needs checksum 0xFA.
             if (((byte)(cs + sum) & 0xff) != 0xff)
             {
                 throw new System.Exception("Checksum error");
             }
+        }
+
+        /// <summary>
+        /// Address width in bytes for the S types that carry an address: 2 for S1 and S9, 3 for
+        /// S2 and S8, 4 for S3 and S7. Every other type gives 0.
+        /// </summary>
+        private static int addressBytesOf(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                case 9:
+                    return 2;
+                case 2:
+                case 8:
+                    return 3;
+                case 3:
+                case 7:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// S1, S2 and S3 carry data to load.
+        /// </summary>
+        private static bool isDataType(int type)
+        {
+            return type >= 1 && type <= 3;
+        }
+
+        /// <summary>
+        /// S7, S8 and S9 end the data records.
+        /// </summary>
+        private static bool isTerminationType(int type)
+        {
+            return type >= 7 && type <= 9;
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at pos as one byte, moves pos past them and adds the byte
+        /// into sum, which wraps modulo 256.
+        /// </summary>
+        private static byte readSRecordByte(string line, ref int pos, ref byte sum)
+        {
+            byte value = (byte)int.Parse(line.Substring(pos, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            pos += 2;
+            sum += value;
+            return value;
         }
     }
 }
